The preserved real-time profile is meant to carry the IRQ affinity of network adapters across an uninstall and reinstall. Today the capture walks every device instance under the Enum tree and keeps every Affinity Policy it finds. That includes storage, USB and graphics devices, which are not part of the machine-role profile.

The restore side writes each stored path back by creating every key along it. If a NIC was removed or re-enumerated in the meantime, this fabricates a device instance entry under Enum that no driver owns.

Only network adapter policies should be captured. Restore should write only to adapter instances that still exist, and should say in the log what it skipped.

The IRQ part of the preserver is the only piece that is not a fixed value at a fixed location. ScanIrqAffinityPolicies walks bus, device and instance under SYSTEM\CurrentControlSet\Enum. For each instance it opens the Device Parameters\Interrupt Management\Affinity Policy subkey relative to the device key. An entry is recorded whenever DevicePolicy reads back as an int or AssignmentSetOverride as a byte array. The comment there says it plainly: every instance is probed and no device class is checked. Yet the doc comments on the class and on CaptureIrqAffinity describe this as 网卡设备 IRQ 亲和, which is adapter affinity. The scan is broader than the profile it claims to preserve.

The restore half has a sharper problem. RestoreIrqAffinity checks that the stored path starts with SYSTEM\CurrentControlSet\Enum\ and then calls Registry.LocalMachine.CreateSubKey(e.Path, true). The comment says that creates any missing keys along the stored path. When the device instance from capture time no longer exists, this call creates the whole instance chain anyway: the bus, device and instance keys plus Device Parameters and the policy key. After that it writes DevicePolicy into it and reports the device as restored with a reboot flag. That situation is common: a NIC is swapped, moved to another slot, or re-enumerated with a new instance ID. The result is a ghost Enum entry with no ClassGUID and no driver, counted in RestoredItems as if it helped.

Take an example. A machine has a NIC at PCI\VEN_A\X\1 with DevicePolicy 4 and an NVMe controller at PCI\VEN_B\Y\2 with DevicePolicy 4 and a two-byte override. Today the capture stores both in IrqAffinity and the label reads IrqAffinity(2设备). On reinstall, both get written back. If the NIC has since come back as PCI\VEN_A\X\3, CreateSubKey also fabricates PCI\VEN_A\X\1\Device Parameters\Interrupt Management\Affinity Policy. The restore then reports two devices written. With the change, the capture keeps only the NIC entry and the label reads IrqAffinity(1设备), with one line logging a skipped non-adapter device. The restore finds that PCI\VEN_A\X\1 no longer exists, creates nothing, writes nothing and logs that the instance is gone. With written at 0, no restore label is added and the IRQ step does not set needsReboot.

To decide whether an instance is a network adapter, I use the ClassGUID value on the instance key, compared case-insensitively against the standard network adapter class GUID after trimming. The scan already has the instance key in hand, and ClassGUID is how Windows itself groups device instances. Matching on bus names or hardware IDs would be guesswork. A missing or non-string ClassGUID counts as not an adapter. That is the safe reading for a filter whose only job is to exclude.

In the scan, the order of probes matters for cost and for the log. I open the instance key, then the policy key relative to it. Only when a policy key exists do I check the class. That way the vast majority of instances still cost one failed OpenSubKey, and the skipped count means instances that actually had an Affinity Policy key but are not adapters. That count is logged once after the walk, outside the outer catch, so a partial scan still reports it. The per-instance try/catch is unchanged, so an unreadable instance is still skipped with a warning. The stored Path keeps exactly the same shape, Enum root plus bus, device, instance and the policy subpath. I spell it with a new Enum root constant and a constant for the policy subpath, and the string comes out identical.

On the restore side, the fix is to confirm the device instance before touching anything. I first require the path to end with a backslash plus the policy subpath, case-insensitively. Then I cut that suffix off to get the instance path and open that key read-only. If it is null, the entry is skipped with a warning and counted as gone. If it exists but is not an adapter, the entry is skipped and counted as well. That matters because preserved keys written by the current capture may hold storage or USB entries. The class check on the live instance filters those without touching the stored format. Only after both checks pass does the existing CreateSubKey(e.Path, true) run. At that point it can only create the Device Parameters, Interrupt Management and Affinity Policy keys beneath an instance that really exists.

I considered opening the instance key writable and creating the policy subpath relative to it. That would ask for write access on the instance key itself, which is stricter than what the current code needs. Create access on the deepest existing parent is enough for CreateSubKey from HKLM. Keeping the HKLM-relative CreateSubKey after a read-only existence check preserves today's permission behaviour and still rules out fabricated instances.

The suffix requirement is new behaviour worth naming. Today any path under Enum is accepted, so a hand-edited blob could direct writes at, say, an instance's Device Parameters key directly. With the change, only paths that end at an Affinity Policy key are written. Everything the capture produces has that shape, so real data is unaffected. A non-matching path gets its own warning, so the existing "not under Enum" message keeps its meaning and stays word for word. One odd case: a path equal to the Enum root plus the subpath, with no instance between. It yields the Enum root itself as the instance path. That key has no ClassGUID, so it falls out as non-adapter, which is correct.

At the end of RestoreIrqAffinity, the written counter still drives the restored label and needsReboot exactly as before. I add one summary warning when any entries were skipped for a vanished instance or a non-adapter class. Both numbers go in it, so whoever reads the install log can tell that adapter affinity has to be set again on the new instance.

Nothing changes for callers of RestoreIfNeeded or Capture in signature or result type. RtProfileRestoreResult is defined elsewhere and I leave it alone. The skip counts go only to the log. The visible differences are content only: RestoredItems and the capture ledger summary now count adapter devices only. A restore whose only IRQ entries name vanished or non-adapter instances no longer reports an IrqAffinity restore or requests a reboot because of it. The JSON in the preserved key keeps the same three fields, so preserved data from earlier captures still deserializes and is simply filtered on restore.

Tests should pin down several cases. An instance with ClassGUID set to the adapter class in different letter case is captured, and one with a storage class is not. An instance with no ClassGUID is not captured. A stored path whose instance key is absent leaves Enum without that instance afterwards, which is the key regression. A stored path for an existing adapter instance whose Affinity Policy key is missing gets the key created and the value filled. A path not ending in the policy subpath is skipped. And an existing live DevicePolicy is still never overwritten.

One more thing to keep honest in the comments. The walk comment, the policy-open comment, the scan's doc summary and the CreateSubKey comment all describe the old behaviour. Each is reworded to match what the code now does.

@@ -73,6 +73,17 @@
         /// </summary>
         private const string IrqDevicePolicyValue = "DevicePolicy";
         private const string IrqAssignmentSetOverrideValue = "AssignmentSetOverride";
+        /// <summary>
+        /// Affinity Policy subkey path relative to a device instance key under Enum.
+        /// </summary>
+        private const string AffinityPolicySubPath = @"Device Parameters\Interrupt Management\Affinity Policy";
+        private const string EnumRootPath = @"SYSTEM\CurrentControlSet\Enum";
+        /// <summary>
+        /// Device class value of an Enum instance key; only instances of the network adapter class
+        /// take part in IRQ affinity capture and restore.
+        /// </summary>
+        private const string ClassGuidValue = "ClassGUID";
+        private const string NetAdapterClassGuid = "{4d36e972-e325-11ce-bfc1-08002be10318}";
 
         // ---------- 机器角色判定 ----------
 
@@ -285,16 +296,19 @@
         /// <summary>
         /// 扫 SYSTEM\CurrentControlSet\Enum 下设备的 Affinity Policy 子键
         /// （&lt;bus&gt;\&lt;device&gt;\&lt;instance&gt;\Device Parameters\Interrupt Management\Affinity Policy）。
-        /// 命中即记录。
+        /// 仅网卡类设备实例（ClassGUID = 网络适配器类）命中即记录；其他类设备的亲和配置只计数跳过。
         /// </summary>
         private static List<IrqAffinityEntry> ScanIrqAffinityPolicies()
         {
             var result = new List<IrqAffinityEntry>();
+            // Instances that carry an Affinity Policy key but are not network adapters; counted
+            // for the log only.
+            var skippedNonNet = 0;
             try
             {
                 // The walk is bus, then device, then instance under Enum, opened read-only. Every
-                // instance is probed; no device class is checked.
-                using var enumRoot = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
+                // instance is probed for a policy key; only network adapter instances are kept.
+                using var enumRoot = Registry.LocalMachine.OpenSubKey(EnumRootPath);
                 if (enumRoot == null) return result;
                 foreach (var busName in enumRoot.GetSubKeyNames())
                 {
@@ -310,11 +324,16 @@
                             {
                                 // capturePath is relative to Enum; the full HKLM-relative path is
                                 // formed when the entry is built.
-                                var capturePath = $@"{busName}\{devName}\{instanceName}\Device Parameters\Interrupt Management\Affinity Policy";
-                                // The policy key is opened relative to the device key, so a
+                                var capturePath = $@"{busName}\{devName}\{instanceName}\{AffinityPolicySubPath}";
+                                using var instanceKey = devKey.OpenSubKey(instanceName);
+                                if (instanceKey == null) continue;
+                                // The policy key is opened relative to the instance key, so a
                                 // missing subkey just yields null.
-                                using var policyKey = devKey.OpenSubKey($@"{instanceName}\Device Parameters\Interrupt Management\Affinity Policy");
+                                using var policyKey = instanceKey.OpenSubKey(AffinityPolicySubPath);
                                 if (policyKey == null) continue;
+                                // Policies of other device classes are not part of the
+                                // machine-role NIC profile and are left out.
+                                if (!IsNetAdapterInstance(instanceKey)) { skippedNonNet++; continue; }
                                 // DevicePolicy is kept only when it reads back as an int (DWORD);
                                 // any other type counts as absent.
                                 var dp = policyKey.GetValue(IrqDevicePolicyValue) is int vi ? (int?)vi : null;
@@ -323,7 +342,7 @@
                                 if (dp == null && aso == null) continue;
                                 result.Add(new IrqAffinityEntry
                                 {
-                                    Path = $@"SYSTEM\CurrentControlSet\Enum\{capturePath}",
+                                    Path = $@"{EnumRootPath}\{capturePath}",
                                     DevicePolicy = dp,
                                     AssignmentSetOverride = aso == null ? null : Convert.ToBase64String(aso)
                                 });
@@ -344,6 +363,8 @@
                 // still returned.
                 InstallerLogger.Warn(LogModule, $"扫描 IRQ 亲和配置失败: {ex.GetType().Name} — {ex.Message}");
             }
+            if (skippedNonNet > 0)
+                InstallerLogger.Info(LogModule, $"跳过 {skippedNonNet} 个非网卡设备的 IRQ 亲和配置 (不属机器角色 RT 配置)");
             return result;
         }
 
@@ -546,6 +567,10 @@
             if (entries == null || entries.Count == 0) return;
 
             var written = 0;
+            // Entries whose device instance is gone, or whose live instance is not a network
+            // adapter; neither is written.
+            var goneDevices = 0;
+            var skippedNonNet = 0;
             foreach (var e in entries)
             {
                 if (string.IsNullOrWhiteSpace(e.Path)) continue;
@@ -553,12 +578,38 @@
                 {
                     // The prefix check keeps writes from the stored paths inside the Enum tree;
                     // other paths are skipped.
-                    if (!e.Path.StartsWith(@"SYSTEM\CurrentControlSet\Enum\", StringComparison.OrdinalIgnoreCase))
+                    if (!e.Path.StartsWith(EnumRootPath + @"\", StringComparison.OrdinalIgnoreCase))
                     {
                         InstallerLogger.Warn(LogModule, $"IrqAffinity 路径不在 Enum 树下, 跳过: {e.Path}");
                         continue;
                     }
-                    // CreateSubKey creates any missing keys along the stored path.
+                    // The suffix check keeps writes on an Affinity Policy key below an instance.
+                    if (!e.Path.EndsWith(@"\" + AffinityPolicySubPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        InstallerLogger.Warn(LogModule, $"IrqAffinity 路径不是 Affinity Policy 键, 跳过: {e.Path}");
+                        continue;
+                    }
+                    // The device instance must still exist; it is only opened, never created, so a
+                    // removed or re-enumerated NIC leaves no fabricated Enum entry behind.
+                    var instancePath = e.Path.Substring(0, e.Path.Length - AffinityPolicySubPath.Length - 1);
+                    using (var instanceKey = Registry.LocalMachine.OpenSubKey(instancePath, false))
+                    {
+                        if (instanceKey == null)
+                        {
+                            goneDevices++;
+                            InstallerLogger.Warn(LogModule, $"设备实例已不存在, IRQ 亲和未写回: {instancePath}");
+                            continue;
+                        }
+                        // Preserved entries may name other device classes; they are not restored.
+                        if (!IsNetAdapterInstance(instanceKey))
+                        {
+                            skippedNonNet++;
+                            InstallerLogger.Warn(LogModule, $"设备实例非网卡类, IRQ 亲和未写回: {instancePath}");
+                            continue;
+                        }
+                    }
+                    // With the instance confirmed, CreateSubKey only fills in the Affinity Policy
+                    // chain below it.
                     using var key = Registry.LocalMachine.CreateSubKey(e.Path, true);
                     if (key == null) { InstallerLogger.Warn(LogModule, $"无法打开 IRQ 亲和键: {e.Path}"); continue; }
                     bool wrote = false;
@@ -584,6 +635,8 @@
                 }
             }
             if (written > 0) { restored.Add($"IrqAffinity({written}设备) 已写回"); needsReboot = true; }
+            if (goneDevices > 0 || skippedNonNet > 0)
+                InstallerLogger.Warn(LogModule, $"IrqAffinity 未写回: 设备实例已不存在 {goneDevices} 个, 非网卡设备 {skippedNonNet} 个 (如需亲和请在现存网卡上重新配置)");
         }
 
         /// <summary>
@@ -683,6 +736,16 @@
                 InstallerLogger.Warn(LogModule, $"读 AllowUnreservedRt 失败: {ex.GetType().Name} — {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Enum 设备实例是否为网卡类 (ClassGUID = 网络适配器类, 大小写不敏感)。
+        /// </summary>
+        private static bool IsNetAdapterInstance(RegistryKey instanceKey)
+        {
+            // A missing or non-string ClassGUID counts as not a network adapter.
+            return instanceKey.GetValue(ClassGuidValue) is string classGuid
+                && string.Equals(classGuid.Trim(), NetAdapterClassGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string PreviewValue(object? value)
